When a safety module configuration cannot be imported, the logged error rarely helps find the fault. An unreadable or out-of-range number gives a general parsing message with no line or label, a file cut short gives a null argument error, and only the first mistake is reported. A configuration has dozens of similar lines, so correcting one by hand is guesswork. The error should give line number, label and offending text, and cover every unusable value in one attempt. Reading may stop at a missing or misplaced line. Failed imports must still return null, and valid configurations must import as today.

The reader walks through the configuration strictly by position. Each call takes the next line, hands it to MatchValueWithLabel together with the label it should carry, and passes the returned text straight to ushort.Parse or float.Parse. The numbers then go into the 96-byte buffer. Nothing along the way remembers which line is being read, so when something goes wrong the exception knows only what the failing call itself knew.

That leaves three quite different qualities of error. A line without its label gives a FormatException that quotes the label and the text, which is decent. A line with the right label but a bad number fails inside ushort.Parse or float.Parse, and those know nothing of labels. A configuration that ends early makes ReadLine return null, and Regex.Match then throws an ArgumentNullException about its own input parameter, which says nothing about a truncated file.

Take a configuration whose function identifier line holds 1x and whose function number line holds 70000. Today ushort.Parse throws on 1x with the general format message, and the second mistake is never reached. Once the first is corrected, the next attempt fails with an OverflowException for 70000, again without a label. I want the single attempt to say that line 3 has the value '1x' and line 4 the value '70000', each with its label, and that a whole number from 0 to 65535 is expected. The header counts as line 1, so these numbers agree with what a text editor shows.

The second example is a configuration that stops right after the function identifier line. At present the read of the function number passes null to the regular expression and ends in the argument error. Under the new lines it becomes a FormatException for line 4, saying which label was expected there and that the end of the input was found instead.

To get there the reading needs a little state: a line counter and a list of problems. I put both in a small private nested class, ConfigurationLineReader, that wraps the TextReader. It offers ReadUInt16 and ReadFloat, each taking only a label. The body of ReadConfigurationFromSource keeps its shape and its order, and the repeated nesting of parse, match and ReadLine goes away.

The obvious smaller step is to wrap each parse in a catch and rethrow with the label added. That would improve the text but still report one mistake per attempt, and it would need the line number passed around by reference through static helpers. Loading all the lines into a dictionary by label is another route, but it would begin to accept reordered files, and the head comment says the line order mirrors the writer. I don't want to loosen that as a side effect of better errors.

Collecting has one trap. If a line is missing altogether, every later line is compared with the wrong label, and the report would fill with dozens of complaints caused by one gap. So I separate the two cases. A line that carries its label but an unusable value is recorded, and reading goes on, because the position is still known. A line that does not match the expected form ends the read at once, and its message comes after any value problems already gathered.

A line that has its label but lacks the closing semicolon also fails the regular expression, and today it is described as having no label, which is misleading. The new text states the whole expected form, label, value and semicolon, and quotes what was found. That is true in both cases without a second pattern to tell them apart. The pattern itself stays as it is, so exactly the same lines match.

Moving from Parse to TryParse must not change which numbers are accepted. The overloads that take just the text use the same default number styles and the current culture as the Parse calls they replace, so good values come out the same. An out-of-range ushort makes TryParse return false instead of throwing, which is how the 70000 case joins the same list as the 1x case.

When TryParse fails, the out value is zero, and that zero does get written into the buffer while reading continues. This is harmless only if the buffer never leaves the method. A zero function identifier could otherwise pick some module type, or a zero parameter could end up in a safety module unnoticed. ThrowIfAnyProblem therefore runs immediately before the buffer is returned, and this is the line I would guard most carefully in review.

The parameter lines depend on the current culture, as the comment beside them already warns. I keep that behaviour and only reword the comment, since the parsing now sits in ReadFloat. A value that the local culture parses to a different number than the writer meant is still not detected. That concerns how the stored text is interpreted, not how a failed read is described, so it deserves its own decision.

For the rest of the program nothing changes in shape. The add, automation and configuration view models call ReadFile with a path and take back a module, and a failed read still ends in a logged error and a null result, as the head comment promises. What differs is the logged exception: its text is new, and an overflow or a null argument now arrives as a FormatException. Probably nobody depends on the old types, because the exception does not reach the callers.

The tests should pin down both sides of that split. One configuration with two bad numbers far apart should produce both line numbers, in file order, in a single message. One with a deleted line should produce exactly one entry, at the place where the order breaks. One with a bad number before a deleted line should produce both, with the structural one last. Empty input should report the end of the input at line 2, since the skipped header is counted even when it is absent.

Beyond the errors, a round trip matters most: a valid configuration should give the same module as before, including flag values above one, which still count as set because the conversion to a boolean is kept. A value of 65535 should be accepted and 65536 refused, and an unreadable value in the last parameter should still yield null, which shows that the final check really stands between the buffer and its use.

@@ -4,10 +4,12 @@
  * ending in ";". The values are packed in a fixed order into a 96-byte buffer. The function
  * identifier stored in that buffer selects the module type from SafetyModuleFactory, and the
  * module is then translated from the buffer. The line order and byte layout mirror
- * SafetyModuleConfigurationWriter, and any parse or read error is logged and turned into a null
- * result.
+ * SafetyModuleConfigurationWriter. Values that cannot be parsed are collected and reported together
+ * with their line numbers, while a missing line or label ends the read at once. Any parse or read
+ * error is logged and turned into a null result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Common.Library;
@@ -54,12 +56,14 @@
       // bytes 88 to 95 stay zero.
       byte[] mbBasis = new byte[96];
 
+      var lines = new ConfigurationLineReader(source);
+
       // The header line is skipped unread, so its content is not checked here.
-      source.ReadLine(); // header line
+      lines.SkipLine(); // header line
 
-      ushort moduleId = ushort.Parse(MatchValueWithLabel(source.ReadLine(), ModuleIdentifierText));
-      ushort logicId = ushort.Parse(MatchValueWithLabel(source.ReadLine(), FunctionIdentifierText));
-      ushort logicCount = ushort.Parse(MatchValueWithLabel(source.ReadLine(), FunctionNumberText));
+      ushort moduleId = lines.ReadUInt16(ModuleIdentifierText);
+      ushort logicId = lines.ReadUInt16(FunctionIdentifierText);
+      ushort logicCount = lines.ReadUInt16(FunctionNumberText);
 
       Translator.InsertUInt16(moduleId, mbBasis, 0, Endianness.BigEndian);
       Translator.InsertUInt16(logicId, mbBasis, 2, Endianness.BigEndian);
@@ -70,16 +74,16 @@
       {
         // Each of the 16 flag lines sets one bit: a nonzero value sets bit i and zero clears it;
         // e.g. value 1 on the line for i = 3 adds 0x0008 to the flags word.
-        string flagValue = MatchValueWithLabel(source.ReadLine(), string.Format(FlagTextFormat, i));
-        BitUtils.ToggleBit(ref flags, i, Convert.ToBoolean(ushort.Parse(flagValue)));
+        ushort flagValue = lines.ReadUInt16(string.Format(FlagTextFormat, i));
+        BitUtils.ToggleBit(ref flags, i, Convert.ToBoolean(flagValue));
       }
       Translator.InsertUInt16(flags, mbBasis, 6, Endianness.BigEndian);
 
-      ushort criteriumValue = ushort.Parse(MatchValueWithLabel(source.ReadLine(), CriteriumEstimateText));
-      ushort phases = ushort.Parse(MatchValueWithLabel(source.ReadLine(), PhasesText));
+      ushort criteriumValue = lines.ReadUInt16(CriteriumEstimateText);
+      ushort phases = lines.ReadUInt16(PhasesText);
 
-      ushort characteristicOne = ushort.Parse(MatchValueWithLabel(source.ReadLine(), CharacteristicsOneText));
-      ushort characteristicTwo = ushort.Parse(MatchValueWithLabel(source.ReadLine(), CharacteristicsTwoText));
+      ushort characteristicOne = lines.ReadUInt16(CharacteristicsOneText);
+      ushort characteristicTwo = lines.ReadUInt16(CharacteristicsTwoText);
 
       Translator.InsertUInt16(criteriumValue, mbBasis, 8, Endianness.BigEndian);
       Translator.InsertUInt16(phases, mbBasis, 10, Endianness.BigEndian);
@@ -88,17 +92,20 @@
 
       for (int i = 0; i < 12; i++)
       {
-        ushort trackValue = ushort.Parse(MatchValueWithLabel(source.ReadLine(), string.Format(TrackTextFormat, i)));
+        ushort trackValue = lines.ReadUInt16(string.Format(TrackTextFormat, i));
         Translator.InsertUInt16(trackValue, mbBasis, 16 + (2 * i), Endianness.BigEndian);
       }
 
       for (int i = 0; i < 12; i++)
       {
-        // float.Parse uses the current culture, as the writer's formatting does, so the decimal
+        // ReadFloat uses the current culture, as the writer's formatting does, so the decimal
         // separator must match between the machine that wrote the file and the one that reads it.
-        float trackValue = float.Parse(MatchValueWithLabel(source.ReadLine(), string.Format(ParameterTextFormat, i)));
+        float trackValue = lines.ReadFloat(string.Format(ParameterTextFormat, i));
         Translator.InsertFloat(trackValue, mbBasis, 40 + (sizeof(float) * i), Endianness.MixedEndian);
       }
+
+      // Unusable values were stored as zero, so the buffer must not be used if there were any.
+      lines.ThrowIfAnyProblem();
 
       return mbBasis;
     }
@@ -115,18 +122,74 @@
     }
 
     /// <summary>
-    /// Returns the text between "label: " and a ";" that ends the line. A missing label, a missing
-    /// final ";" or a null line at the end of input throws, and Read and ReadFile turn that into
-    /// null.
+    /// Reads the "label: value;" lines in order and counts them. An unusable value is noted and
+    /// reading goes on, so one attempt finds all of them. A line without the expected form, or the
+    /// end of the input, throws at once, because the position of the later lines is then unknown.
     /// </summary>
-    private static string MatchValueWithLabel(string text, string label)
+    private sealed class ConfigurationLineReader
     {
-      Match match = Regex.Match(text, "(?<=" + label + ": ).*(?=;$)");
+      private readonly TextReader source;
+      private readonly List<string> problems = new List<string>();
+      private int lineNumber;
 
-      if (!match.Success)
-        throw new FormatException("No label '" + label + "' found in line: '" + text + "'");
+      public ConfigurationLineReader(TextReader source)
+      {
+        this.source = source;
+      }
 
-      return match.Value;
+      public void SkipLine()
+      {
+        source.ReadLine();
+        lineNumber++;
+      }
+
+      public ushort ReadUInt16(string label)
+      {
+        string text = ReadValue(label);
+        ushort value;
+        if (!ushort.TryParse(text, out value))
+          AddProblem("'" + label + "' has the value '" + text + "', expected a whole number from 0 to " + ushort.MaxValue);
+
+        return value;
+      }
+
+      public float ReadFloat(string label)
+      {
+        string text = ReadValue(label);
+        float value;
+        if (!float.TryParse(text, out value))
+          AddProblem("'" + label + "' has the value '" + text + "', expected a number");
+
+        return value;
+      }
+
+      public void ThrowIfAnyProblem()
+      {
+        if (problems.Count > 0)
+          throw new FormatException(string.Join(Environment.NewLine, problems));
+      }
+
+      // Returns the text between "label: " and a ";" that ends the line.
+      private string ReadValue(string label)
+      {
+        string text = source.ReadLine();
+        lineNumber++;
+
+        Match match = Regex.Match(text ?? string.Empty, "(?<=" + label + ": ).*(?=;$)");
+        if (!match.Success)
+        {
+          string found = text == null ? "the end of the input" : "'" + text + "'";
+          AddProblem("expected '" + label + ": <value>;' but found " + found);
+          ThrowIfAnyProblem();
+        }
+
+        return match.Value;
+      }
+
+      private void AddProblem(string description)
+      {
+        problems.Add("Line " + lineNumber + ": " + description);
+      }
     }
   }
 }
